When a scene builder passes a field name to Set that the component does not declare, for example a typo, scene building fails with a bare NullReferenceException that says nothing about which component or name is wrong. A value the field cannot hold fails with a generic conversion or argument error that also leaves out the field. An odd number of arguments fails with an index error. Each of these should fail with an error that names the component type and the field, so a mistake in a scene is quick to find. Valid calls must behave exactly as they do now.

Set is how every scene builder writes inspector values. It takes name/value pairs and, for each name, looks for an instance field on the target's type, public or not, climbing through base types because GetField with those flags does not return private fields declared on a base class. The climb is a for loop whose only condition is field == null. Nothing in that loop checks t. When no class in the hierarchy declares the name, the loop walks past System.Object, whose BaseType is null, and the next step calls GetField on a null Type. The result is a NullReferenceException that names neither the component nor the field.

The file's header tells the reader that each name has to match a field on the component or one of its base classes, but a mismatch gives no hint of that rule. The other failure paths are no better. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when a boxed value does not fit a primitive field. FieldInfo.SetValue throws ArgumentException when a reference of the wrong type reaches an object field. Neither message says which Set pair caused it. With one builder calling Set dozens of times, in the Level and LevelObjects builders especially, that costs real time.

Take a call like Add<Bullet>(bullet, "HealthDamge", 1), a one-letter typo. Today the climb goes from Bullet through its base classes, probably MonoBehaviour and Unity's own chain, up to System.Object and then null, and the call ends in NullReferenceException. After the fix, the same call throws MissingFieldException built from "Bullet" and "HealthDamge", so the message points straight at the pair. A correct call such as "HealthDamage", 1 still finds the field and still gets the int converted to the field's own primitive type, as now.

I am moving the lookup into its own FindField(Type, string) helper. Its loop runs while t != null and returns the first field it finds. The flags stay as they are and the order of the climb does not change, so a derived class's field still wins over a base class's field of the same name, as it does today. Only when the loop ends empty-handed does it throw MissingFieldException(type.Name, name). That exception type is the standard library's own for exactly this case. Its two-string constructor builds the message from the class and field names, so I do not need to format one myself. I considered leaving the loop inline and adding a null check inside it, but a helper that either returns a field or throws makes the success path of Set read plainly, and the explanation of why the climb exists moves to the helper's summary.

For values, I wrap the conversion and the SetValue call in one try and catch SystemException. ArgumentException, InvalidCastException, FormatException and OverflowException all derive from it, so one clause covers every way those two calls reject a value. Exception filters would be narrower, but nothing else in the file uses newer language features, and I would rather not depend on the compiler version. Inside that try, target and field are both non-null, so the wider catch does not hide an unrelated null. The rethrow is an ArgumentException whose message gives the component type, the field name and the type of the value as the caller passed it, or "null". The original exception stays as InnerException, so the underlying reason is still there. For instance, "LevelNum", number.transform handed to a GameObject field fails inside SetValue today with an ArgumentException about the two types. Afterwards it throws an ArgumentException that names MapLevel.LevelNum, wrapping that original one.

An odd argument count is cheaper to catch up front. Today Set(menu, "Princess") would look up Princess, find it, and then read fields[1], throwing IndexOutOfRangeException. I check fields.Length % 2 before the loop and throw an ArgumentException that names the last, value-less name. A side benefit is that this case writes no fields at all. For a missing name or a bad value, the pairs before the failing one stay written, exactly as they are today. I am not adding any rollback, since a failed scene build is not meant to be recovered from.

What stays unchanged: the BindingFlags, the IsPrimitive test and the ChangeType conversion, the rule that enums, LayerMask and object references are stored as given, and the order in which pairs are written. Every call in the builders that works today takes the same path to the same SetValue and sees nothing new. Add<T> needs no change because it just forwards to Set.

The header comment describes Set's contract, so I extend it to say that a name matching no field, or a value the field cannot hold, throws an exception naming the component and the field. Set's summary gains the same sentence. The climb comment that sat inside Set moves to FindField, where the climb now lives.

A test should check four things. First, an unknown name throws MissingFieldException mentioning both the type and the name. Second, a private field declared on a base class is still found and written. Third, an int passed for a float field still arrives converted. Fourth, a wrong reference type or an unconvertible value throws ArgumentException whose message contains Type.field and whose InnerException is the original error. An odd-length call should throw before any field changes.

@@ -4,9 +4,10 @@
  * their number. Register has to run before any scene loads. It first hands RegisterResources to
  * StandIn.Build, which fills StandIn.Assets with the bullet prefabs and the level-success
  * particle. Inspector values are written through Set, which finds fields by name with reflection,
- * so each name has to match a field declared on the component or one of its base classes. Each
- * Level build also refills Holds with the movement buttons' press and release actions, which
- * Session calls by name.
+ * so each name has to match a field declared on the component or one of its base classes, and a
+ * name that matches no field, or a value its field cannot hold, throws an exception that names the
+ * component and the field. Each Level build also refills Holds with the movement buttons' press and
+ * release actions, which Session calls by name.
  */
 using System;
 using System.Collections.Generic;
@@ -106,28 +107,57 @@
 		}
 
 		/// <summary>
-		/// Sets fields by name, private ones too, as the inspector does.
+		/// Sets fields by name, private ones too, as the inspector does. A name that no class in
+		/// the target's hierarchy declares, or a value its field cannot hold, throws with the
+		/// component's type and the field's name in the message.
 		/// </summary>
 		static void Set(object target, params object[] fields)
 		{
 			// Fields come in name/value pairs, so fields[i] is a name and fields[i + 1] is its
-			// value.
+			// value. An odd count would leave the last name without a value, so it is refused
+			// before any field is written.
+			if (fields.Length % 2 != 0)
+				throw new ArgumentException(target.GetType().Name + "." + fields[fields.Length - 1] + " is given no value.", "fields");
 			for (int i = 0; i < fields.Length; i += 2)
 			{
-				FieldInfo field = null;
-				// The search climbs through base types because GetField with these flags does not
-				// return private fields declared on a base class.
-				for (Type t = target.GetType(); field == null; t = t.BaseType)
-					field = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				FieldInfo field = FindField(target.GetType(), (string)fields[i]);
 				object value = fields[i + 1];
-				// Boxed numbers are converted to the field's own primitive type because
-				// FieldInfo.SetValue does not widen them. For example, "HealthDamage", 1 passes an
-				// int that ChangeType turns into the field's type. Enums, LayerMask and object
-				// references are not primitive, so they are stored as given.
-				if (field.FieldType.IsPrimitive)
-					value = Convert.ChangeType(value, field.FieldType);
-				field.SetValue(target, value);
+				try
+				{
+					// Boxed numbers are converted to the field's own primitive type because
+					// FieldInfo.SetValue does not widen them. For example, "HealthDamage", 1 passes
+					// an int that ChangeType turns into the field's type. Enums, LayerMask and object
+					// references are not primitive, so they are stored as given.
+					if (field.FieldType.IsPrimitive)
+						value = Convert.ChangeType(value, field.FieldType);
+					field.SetValue(target, value);
+				}
+				catch (SystemException e)
+				{
+					// ChangeType and SetValue reject a value with exceptions that do not say which
+					// pair was wrong, so they are kept as the inner exception of one that does.
+					object given = fields[i + 1];
+					throw new ArgumentException(target.GetType().Name + "." + field.Name + " cannot hold " +
+						(given == null ? "null" : given.GetType().Name) + ".", e);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the field Set writes. The search climbs through base types because GetField with
+		/// these flags does not return private fields declared on a base class.
+		/// </summary>
+		static FieldInfo FindField(Type type, string name)
+		{
+			// The climb ends after object, whose BaseType is null, so a name that no class
+			// declares is reported here instead of calling GetField on null.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(type.Name, name);
 		}
 
 		/// <summary>
